A spawner told to remember a ship's physical state remembers it for as long as the ship sits in stasis. A ship left half wrecked is just as wrecked hours later, and its saved bytes stay in memory and in the save all that time.

Let whoever sets up a spawner limit how long that state lasts, counted in fixed updates spent in stasis. Once it lapses, the ship should return as first built, keeping its resources and crew if the spawner remembers those. Progress must survive saving. Negative limits are rejected, and spawners without a limit behave as today.

When a ship goes into stasis altered and its spawner has RememberPhysicalState set, the handler starts a background task that serializes the ship into _asyncShipDataTask. Nothing there puts a term on it. The only release I see is in Spawn, which takes the ship and then sets _asyncSpawnTask, ShipData and ResourcesMemory to null. Between those two moments the damage is frozen, however long the ship is away.

That leaves two choices, and both are blunt. With RememberPhysicalState off, an altered ship is forgotten at once, so a player can step out of range and back and find it whole. With it on, the damage never goes away. What is missing is the middle: the ship stays damaged if I come back soon, and has been put right if I come back much later.

I need a clock that runs while the spawner is in stasis. FixedUpdate already is one: it is called with the sim for a spawner whose EnableFixedUpdating is true. Counting those calls is better than comparing wall-clock times, because the count follows the simulation and probably stops when the game is paused. In multiplayer it should also advance equally on every machine, whereas a system clock would not.

So there are two integers. PhysicalStateUpdateLimit is the setting, and zero, its default, means no limit. PhysicalStateUpdatesLeft is the running count, with a private setter. Both are optional serialized properties like their neighbours, so an older save without them should read as zero for both, and a spawner saved midway through its count carries on from the same number. I could keep only the count and have the creator set it, but then a second trip into stasis would have nothing to start from.

A negative limit has no sensible meaning. Treating it quietly as "forever" would hide an arithmetic mistake in whoever computed it, so the setter throws ArgumentOutOfRangeException. That needs a backing field, which follows the p_ prefix used by p_ai.

EnableFixedUpdating is currently true only when _stasisModules has entries, so a spawner without AI modules would never count down. It has to be true while updates are left as well. That makes two comments wrong: the one in the AI setter saying that an empty list turns fixed updating off, and the one on _stasisModules saying that its Count decides the matter. Both need to mention the countdown.

The same change breaks an assumption inside FixedUpdate. Today it reads _stasisModules!.Count, which is safe because the method only runs with a non-empty list. Once the countdown alone can enable updates, the list may be null, so the method returns early in that case. The countdown goes ahead of the module loop, because the first module that returns true breaks out of that loop, and a busy module should not be able to keep the damage alive.

Take a spawner with RememberPhysicalState on, no AI modules and a limit of 3, whose ship enters stasis damaged. Under the present lines EnableFixedUpdating is false, no update does anything, and Spawn hands back the damaged ship whether it comes after 2 updates or 2 million. Under the new lines the count starts at 3 and the updates take it to 2, 1 and 0. A Spawn after the second update still returns the damaged ship. On the third the state is dropped, so a later Spawn finds no task and falls to LoadSpawnShip with no saved bytes, which should build the ship afresh. With the limit at 0 the count stays at 0 and the result is the same as today.

Dropping the state takes some care about order. The serializing task holds a lock on the ship, but disposal probably does not take that lock, and with a limit of 1 the count can run out while the bytes are still being written. So ForgetPhysicalState first waits for _asyncShipDataTask, then calls CancelPreload if a ship or load is held, and only then sets ShipData to null. The wait can stall one update with a tiny limit; with any realistic limit the task is long finished. Clearing ShipData alone would not be enough, since Spawn prefers whatever _asyncSpawnTask holds, and that may well be the damaged ship itself.

I considered starting a new preload straight after dropping the old ship. I decide against it: a held ship does not mean that anyone is near, and loading one that nobody is about to see wastes the memory this is meant to free. Spawn copes with an empty _asyncSpawnTask by loading on the spot. The stasis manager probably preloads again by itself when the spawner comes into range, which is worth confirming.

Resources and crew need a decision. The comment above the serializing branch says they are remembered only otherwise, that is, when the ship is not serialized. If the state then lapsed, a spawner that asked for RememberResourcesAndCrew would lose them too, which contradicts its own setting. So when a limit is set and that option is on, I take a StoredResourcesMemory on entry as well, before the background task starts so that the two do not compete for the ship. While the bytes exist they should take precedence, and the memory only matters once they are gone. One side effect is that MetaShip reads its crew capacity from ResourcesMemory when there is no live ship, so for these limited spawners it now gets a figure while the ship is away.

Spawn sets PhysicalStateUpdatesLeft back to zero along with the other stored data. Without that, a ship that returned with 2 updates left and later went back into stasis undamaged would resume the old count and be thrown away for no reason. A ship that re-enters stasis still damaged gets the full limit again, because the handler assigns it anew. The count is also assigned before AddStasisSpawner puts the spawner back on the list, in case the manager looks at EnableFixedUpdating only at that point.

The count decides which ship appears, so it belongs in GetIntegrityHash. I feed in the limit and the count only when one of them is above zero, so a spawner that does not use the feature hashes exactly as it does now. Two machines that disagree about a running count will then show it at the count, before it turns into two different ships.

Tests should pin the boundary: with a limit of 3, the damaged ship comes back after 2 updates and a whole one after 3. They should also cover a limit of zero over many updates, a save and reload in the middle of the count, a spawner with no AI modules reaching FixedUpdate, resources and crew surviving the lapse when they are remembered, a return before the lapse followed by an undamaged stay, and the exception for -1. A limit of 1 is worth its own case, since it is the one most likely to meet the serializing task still at work.

@@ -72,8 +72,8 @@
         {
             // Assigning a different AI discards the current modules and builds one per
             // StasisModules entry of the new rules, each from the AIParameters value present at
-            // this moment. Null or an AI without modules leaves the list empty or absent, which
-            // turns fixed updating off.
+            // this moment. Null or an AI without modules leaves the list empty or absent, and
+            // fixed updating then stays on only while a physical state countdown is running.
             if (p_ai != value)
             {
                 _stasisModules?.Clear();
@@ -106,6 +106,33 @@
     [Serialize(Optional = true)] public bool RememberPhysicalState { get; set; }
     [Serialize(Optional = true)] public bool RememberResourcesAndCrew { get; set; }
 
+    /// <summary>
+    /// Number of fixed updates in stasis after which the remembered physical state of an altered
+    /// ship is forgotten, so that the ship is built anew on its next spawn. Zero, the default,
+    /// remembers the state until the ship spawns again. Has no effect unless RememberPhysicalState
+    /// is set. A changed limit applies from the next time the ship enters stasis; a countdown that
+    /// is already running is left alone.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+    [Serialize(Optional = true)]
+    public int PhysicalStateUpdateLimit
+    {
+        get => p_physicalStateUpdateLimit;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The physical state update limit cannot be negative.");
+            p_physicalStateUpdateLimit = value;
+        }
+    }
+
+    /// <summary>
+    /// Fixed updates left until the remembered physical state is forgotten. Zero when no countdown
+    /// is running: the ship is in the sim, was not altered, has no limit, or its state has already
+    /// been forgotten.
+    /// </summary>
+    [Serialize(Optional = true)] public int PhysicalStateUpdatesLeft { get; private set; }
+
     [Serialize(Optional = true)]
     public string? OverrideName
     {
@@ -159,7 +186,7 @@
     /// <inheritdoc/>
     public sealed override bool IsPreloaded => _asyncSpawnTask != null;
     /// <inheritdoc/>
-    public override bool EnableFixedUpdating => _stasisModules?.Count > 0;
+    public override bool EnableFixedUpdating => _stasisModules?.Count > 0 || PhysicalStateUpdatesLeft > 0;
 
     /// <inheritdoc/>
     public override SceneNode? Node => _node;
@@ -175,10 +202,12 @@
     private Task<Ship>? _asyncSpawnTask;
     private Task<byte[]>? _asyncShipDataTask;
     /// <summary>
-    /// Null until an AI with modules is assigned; its Count decides EnableFixedUpdating.
+    /// Null until an AI with modules is assigned. EnableFixedUpdating is true while it has entries
+    /// or while PhysicalStateUpdatesLeft is above zero.
     /// </summary>
     private List<AIStasisModule>? _stasisModules;
     private ID<ShipAIRules>? p_ai;
+    private int p_physicalStateUpdateLimit;
     private string? p_overrideName;
 
     /// <summary>
@@ -299,6 +328,13 @@
         SpawnCrew.GetIntegrityHash(iHash);
         Fame.GetIntegrityHash(iHash);
         MaxFame.GetIntegrityHash(iHash);
+        // The countdown decides which ship the next spawn gives. It is hashed only when in use, so
+        // spawners without a limit keep the hash they have always had.
+        if (PhysicalStateUpdateLimit > 0 || PhysicalStateUpdatesLeft > 0)
+        {
+            PhysicalStateUpdateLimit.GetIntegrityHash(iHash);
+            PhysicalStateUpdatesLeft.GetIntegrityHash(iHash);
+        }
     }
 
     public void Dispose()
@@ -343,6 +379,8 @@
         _asyncSpawnTask = null;
         ShipData = null;
         ResourcesMemory = null;
+        // A countdown left running would throw away the ship of the next stasis cycle.
+        PhysicalStateUpdatesLeft = 0;
         // The same lock is taken by the compression task in OnEnteringStasis, which checks
         // ship.Sim inside it and returns null once the ship is back in the sim.
         lock (ship)
@@ -399,13 +437,44 @@
     /// <inheritdoc/>
     public override void FixedUpdate(SimRoot sim)
     {
-        // Runs only when EnableFixedUpdating is true, which means the list is non-empty; modules
-        // run from last to first and the first that returns true ends this update.
-        for (int i = _stasisModules!.Count - 1; i >= 0; --i)
+        // The countdown comes before the modules, so a module that ends this update early cannot
+        // hold it up. With a limit of 3 the state is forgotten in the third update.
+        if (PhysicalStateUpdatesLeft > 0)
+        {
+            --PhysicalStateUpdatesLeft;
+            if (PhysicalStateUpdatesLeft == 0)
+                ForgetPhysicalState();
+        }
+
+        // The countdown alone can turn fixed updating on, so there may be no modules at all.
+        if (_stasisModules == null)
+            return;
+
+        // Modules run from last to first and the first that returns true ends this update.
+        for (int i = _stasisModules.Count - 1; i >= 0; --i)
         {
             if (_stasisModules[i].Update(sim, this, AIParameters!))
                 break;
         }
+    }
+
+    /// <summary>
+    /// Drops the altered ship and its saved bytes, so that the next spawn builds the ship from its
+    /// ship file again. ResourcesMemory is kept, and the new ship gets its resources and crew from
+    /// it when it is present.
+    /// </summary>
+    private void ForgetPhysicalState()
+    {
+        // The compression task may still be reading the ship when the limit is very short, and the
+        // ship must not be disposed under it.
+        _asyncShipDataTask?.Wait();
+
+        // The held ship, or one being loaded from the saved bytes, is the altered one. No new
+        // preload is started here, since nothing says that the ship is about to spawn.
+        if (_asyncSpawnTask != null)
+            CancelPreload();
+
+        ShipData = null;
     }
 
     /// <inheritdoc/>
@@ -621,6 +690,16 @@
             // only resources and crew are remembered, when requested.
             if (wasAltered && OriginalSpawner.RememberPhysicalState)
             {
+                // With a limit the saved ship may be forgotten before the next spawn. Resources and
+                // crew are then remembered beside it, when requested, so that they outlast it; this
+                // is done before the background task starts working on the ship.
+                if (OriginalSpawner.PhysicalStateUpdateLimit > 0)
+                {
+                    OriginalSpawner.PhysicalStateUpdatesLeft = OriginalSpawner.PhysicalStateUpdateLimit;
+                    if (OriginalSpawner.RememberResourcesAndCrew)
+                        OriginalSpawner.ResourcesMemory = new StoredResourcesMemory(ship, saveCrew: true);
+                }
+
                 OriginalSpawner._asyncShipDataTask = Task.Run(() =>
                 {
                     lock (ship)
